The loss search box on the assign-losses page only finds rows whose titulo or descripcion contains the typed text exactly as one piece. Accents count, so typing "perdida" does not find "Pérdida". Word order counts too, so "herramienta rotura" does not find "Rotura herramienta". On top of that, when the user goes back a level, the new list appears unfiltered while the box still shows the old text.

Operators on the shop floor type quickly, without accents and in no fixed order. The search should treat the text as separate words and match each word in either field, ignoring case and accents. Whatever text is in the box should stay applied after navigating back.

Right now BusquedaEntry_TextChanged treats BusquedaEntry.Text as one string. A row is kept when titulo or descripcion contains it under StringComparison.OrdinalIgnoreCase, or when the text equals "". Ordinal comparison folds case but not diacritics, and the whole phrase has to appear contiguously in a single field. The filtered list goes into gridTipoPerdidas.ItemsSource, and the source list is always Observaciones.data.

Two examples show the gap. Take a row with titulo "Pérdida de material" and descripcion "Rotura herramienta". Typing "perdida" gives false for titulo because "é" is not "e" ordinally, and false for descripcion, so the row is hidden. Typing "herramienta rotura" also hides it, because neither field holds that exact sequence. On a tablet in a workshop both inputs are very likely, and the user sees an empty grid for a loss that exists.

The change makes the text a list of words split on spaces, with empty entries dropped. A row matches when every word appears in titulo or in descripcion, and each word may come from either field. Comparison uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which ignores both case and accents. With the new lines, "perdida" finds the row through titulo. "herramienta rotura" finds it because both words are in descripcion. "material rotura" finds it with one word from each field. Typing "soldadura" still hides it, as before.

I also considered normalizing strings to FormD and stripping combining marks by hand. CompareInfo already does that through a standard option, and it needs only a System.Globalization import. That keeps the code short and close to the current Contains style. I use the invariant culture rather than the current one, so that matching does not change with the device language.

The second gap is in handle_navigate. When going back to perdidas or to grupo, it sets ItemsSource to the full PerdidasFiltrado.data or GrupoPerdidas.data and points Observaciones at that level, but BusquedaEntry keeps its text. The grid then shows every row under a search box that claims to be filtering. To fix this, I move the filtering body into a private method that reads BusquedaEntry.Text and Observaciones. The TextChanged handler calls it, and both back-navigation branches call it right after reassigning Observaciones. I keep the existing ItemsSource assignment before the call. If the filter throws, the same catch-all as today swallows the exception, and the grid still shows the level's full list instead of the previous level's rows. With empty text the method simply reassigns an unfiltered copy, so navigation behaves as it does now.

The handler keeps its name and signature, so the XAML binding and anything else referring to BusquedaEntry_TextChanged still compiles. The sender null check stays in the handler. The new method ignores sender, which is why navigation can call it.

Some edge cases. A null BusquedaEntry.Text is turned into "" before splitting. Today a null text would make Contains throw, the catch would swallow it, and the grid would be left unchanged. With the new lines, null gives no words and the full list. Text made only of spaces also gives no words, so every row shows. Today "  " would keep only rows containing two spaces, which is hardly intended. A null titulo or descripcion on an item is treated as an empty string in the match. Today a null titulo, or a null descripcion on a row whose titulo does not match, makes Contains throw, which aborts the whole filter pass through the catch and leaves the grid stale. Now that row just fails to match on that field. Multiple spaces between words are absorbed by RemoveEmptyEntries. Word order never matters, and repeating a word changes nothing.

The stale comment above the old condition says the match ignores case and that empty text keeps every row. It no longer describes the rule, so I replace it with a summary on the new method stating the word, case and accent rules. The comment in handle_navigate about Observaciones pointing at the shown list is extended to say the current search text is applied to it. The comments about the StringComparison variable and the single text go away along with those variables.

Nothing else needs to change. MultiPerdidaViewModel constructs this page, and both it and Planificado_AsignarOF_ViewModel subscribe to "observacionSeleccionada". They never touch the search, so their flow through Btn_Aceptar_Clicked is unaffected. Row selection still works on whatever objects end up in ItemsSource. Those are the same instances from Observaciones.data, only a subset of them.

A test should pin down several things. Accents are ignored in both directions: "perdida" finds "Pérdida" and "pérdida" finds "Perdida". Multiple words must all match, but each may sit in a different field. Empty, null and whitespace-only text return the full list. A null descripcion does not prevent a titulo match. Finally, after typing text at the perdidas level and navigating back, the grupo level grid holds only matching rows.

@@ -9,6 +9,7 @@
 using static FendaFen.Portable.ViewModels.Planificado.Planificado_AsignarOF_ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Telerik.XamarinForms.DataGrid;
 using Telerik.XamarinForms.Input;
@@ -26,6 +27,16 @@
                 return;
             }
 
+            AplicarFiltroBusqueda();
+        }
+
+        /// <summary>
+        /// Filtra la lista mostrada en el grid con el texto del buscador. Cada palabra del texto
+        /// debe aparecer en el titulo o en la descripcion, en cualquier orden, sin distinguir
+        /// mayusculas ni acentos. Sin palabras se muestra la lista completa.
+        /// </summary>
+        private void AplicarFiltroBusqueda()
+        {
             try
             {
                 //Lista que recibo
@@ -34,16 +45,13 @@
                 //Lista que me creo para hacer el filtrado
                 ObservableCollection<ItemObservacionesTipo> listaFiltrado = new ObservableCollection<ItemObservacionesTipo>();
 
-                //Variable que permite la busqueda no sensible a mayusculas
-                StringComparison stringComparison = StringComparison.OrdinalIgnoreCase;
-                //El texto a filtrar
-                string texto = BusquedaEntry.Text;
+                //Las palabras a filtrar, separadas por espacios
+                string[] palabras = (BusquedaEntry.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 //Recorro la lista raiz y voy añadiendo en la lista filtrada aquellos que cumplen las condiciones
                 for (int i = 0; i < primerPromt.Count; i++)
                 {
-                    // The match ignores case on titulo or descripcion. Empty text keeps every row.
-                    if (primerPromt[i].titulo.Contains(texto, stringComparison) || primerPromt[i].descripcion.Contains(texto, stringComparison) || texto.Equals(""))
+                    if (CoincideBusqueda(primerPromt[i], palabras))
                     {
                         listaFiltrado.Add(primerPromt[i]);
                     }
@@ -58,6 +66,28 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Indica si todas las palabras aparecen en el titulo o en la descripcion del item,
+        /// sin distinguir mayusculas ni acentos.
+        /// </summary>
+        private static bool CoincideBusqueda(ItemObservacionesTipo item, string[] palabras)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string titulo = item.titulo ?? "";
+            string descripcion = item.descripcion ?? "";
+
+            foreach (string palabra in palabras)
+            {
+                if (compareInfo.IndexOf(titulo, palabra, opciones) < 0 && compareInfo.IndexOf(descripcion, palabra, opciones) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void handle_navigate(object sender, EventArgs args)
@@ -82,8 +112,9 @@
                     gridTipoPerdidas.Commands.Add(new PerdidaDataGrid());
                     this.gridTipoPerdidas.ItemsSource = GrupoPerdidas.data;
                     // Observaciones must point at the list being shown, because the search box
-                    // filters Observaciones.data.
+                    // filters Observaciones.data. The current search text is applied to it.
                     Observaciones = GrupoPerdidas;
+                    AplicarFiltroBusqueda();
                 }
                 else
                 {
@@ -99,6 +130,7 @@
                     gridTipoPerdidas.Commands.Add(new PerdidaDataGrid());
                     this.gridTipoPerdidas.ItemsSource = PerdidasFiltrado.data;
                     Observaciones = PerdidasFiltrado;
+                    AplicarFiltroBusqueda();
                 }
                 else
                 {
